The final-boss cross cue runs on two clocks. Its fade-in counts real time, but every flicker step, and the hold after it, counts scaled game time. When the boss fight lowers Time.timeScale, the fade still takes half a second while the flicker stretches out. At a timeScale of zero, the flicker never starts at all. The whole cue should keep its real-time pacing whatever the time scale is, in both the normal and the phase 3 pattern. The flicker rhythm, including the order of steps and the opaque ending, should stay exactly as it is. The hand-unrolled flicker should also become easy to read and tune.

The sequence starts with a fade loop that advances `t` by `Time.unscaledDeltaTime` from 0.01 up to 0.5. So the fade lasts about half a second of wall-clock time whatever `Time.timeScale` is. The comment above the loop says so, and it also admits that the flicker waits below use scaled time. Every wait after the fade is a `WaitForSeconds`. That includes the fourteen waits of the normal pattern, the six 0.05 s waits of the phase 3 loop and the trailing one-second hold. `WaitForSeconds` counts scaled time, so the two halves of one visual cue run on different clocks.

This matters because the cue belongs to the final boss. A final boss sequence is exactly where a slow-motion or freeze effect is likely. Say timeScale is 0.5. The fade still completes in 0.5 s of real time. The normal pattern's scaled waits add up to 2 × (0.2 + 0.1 + 0.05 + 0.025 + 0.01 + 0.01 + 0.01) = 0.81 s. That turns into 1.62 s on screen, and the accelerating flicker reads as sluggish. The phase 3 loop's six waits of 0.05 s give 0.3 s scaled and 0.6 s real. At timeScale 0, the fade finishes and the sprite sits fully opaque, but the first `WaitForSeconds(0.2f)` never elapses. The flicker only begins once time resumes, by which point the cue is out of sync with whatever it was meant to mark.

The cleanest fix is to put the whole cue on the clock the fade already uses. Unity provides `WaitForSecondsRealtime`, which waits on unscaled time. It is a drop-in replacement for `WaitForSeconds`, so no helper coroutine or hand-written unscaled-delta loop is needed for each wait. There is one other option the code suggests: move the fade onto scaled time instead. I reject that. The fade comment states as a deliberate property that it keeps running while timeScale is lowered, and making everything slow down would also make everything freeze at timeScale zero.

While touching the normal pattern, I also want to stop it being an unrolled ladder of twenty-eight statements. Read carefully, it is seven off/on pairs. Each pair waits its duration, goes transparent, waits the same duration again, and goes opaque. The durations are 0.2, 0.1, 0.05, 0.025 and then 0.01 three times. I will keep those seven numbers in a static readonly float array and loop over it. Each iteration does wait, transparent, wait, opaque. That reproduces the existing order exactly: the first thing after the fade is still a 0.2 s opaque hold, and the last assignment is still `fullColor`. The comment above the block already describes the pattern as pairs, so it only needs to mention the table and the real-time clock.

The phase 3 branch keeps its shape. It still compares `sprite.color` against `fullColor` and swaps, and it still does the toggle before each wait. That order differs from the normal pattern, where the wait comes before the toggle. Folding both into one table would quietly shift the phase 3 flicker by a step, so I leave the two loops separate. Only the literal 0.05 and 6 move into named constants next to the step table, so all the tuning numbers live in one place. The wait becomes `WaitForSecondsRealtime(phase3Step)`. Six toggles from opaque still go transparent, opaque, transparent, opaque, transparent, opaque, and the explicit `sprite.color = fullColor` after the loop stays.

The trailing `WaitForSeconds(1f)` at the end of the sequence has no visible effect of its own. Nothing follows it in the coroutine. Still, it is part of the cue's timeline, and leaving it scaled would make the claim that the whole cue uses unscaled time false. It becomes `WaitForSecondsRealtime(1f)` too.

`DestroyAfterTime` also uses `WaitForSeconds`, but it is not part of the cue and nothing in this sequence starts it. Whether it should follow real time is a separate question. I leave it alone.

Two comments need mending. The file header currently says that the sprite fades in and flickers, but not which clock the cue runs on. It should state that the entire cue runs on unscaled time, so neither a lowered nor a zero timeScale stretches or stalls it. The comment on the fade loop says the flicker waits use scaled time, and that becomes false, so I rewrite it to say the fade and the flicker share unscaled time. I keep the note about `t` starting at 0.01 and the first frame being at 2 % alpha, since that remains true.

The public surface does not change. `StartSeq` still looks up `TheBoss` and starts the coroutine. `FinalBossState` calls `StartSeq` on the spawned shot exactly as before. The test fixture that builds a cross object with a `SpriteRenderer` and this component still gets the same components and methods. The new fields are private and static or const, so nothing about the prefab or its serialized data changes.

Now the edge cases. The 0.01 s steps are shorter than a typical frame on either clock, so each still resolves on the following frame. At timeScale 1, the real-time and scaled waits differ only by negligible frame-boundary effects. For normal play the visible rhythm is therefore the same as today. The new behaviour shows only when timeScale is not 1. At timeScale 0.5, the normal pattern now spans 0.81 s of real time instead of 1.62 s, and the phase 3 flicker spans 0.3 s instead of 0.6 s. At timeScale 0, the sprite fades in, flickers through its full pattern and ends opaque. Today it fades in and stops at opaque until time resumes.

The cue now keeps running during a hard pause. That is consistent with the fade, which has always done so. If a pause menu is meant to freeze this sprite, the fade was already ignoring that intent, so the clock was never coherent with a pause before either. The game probably drives timeScale from the boss state rather than from a menu during this fight, but that still has to be checked against how `FinalBossState` uses time.

A test should pin three things. First, with timeScale set to 0 and `phase3` false, after roughly 1.4 s of real time the sprite has gone transparent at least once and ends at `fullColor`. Second, the same holds with `phase3` true and about 0.9 s of real time. Third, at timeScale 1 the first color change after the fade still comes around 0.2 s later in the normal pattern and immediately in the phase 3 pattern, and is to `transwhite` in both. The last check guards against the pair order or the toggle-before-wait order slipping while the loop is restructured. The existing fixture that builds the cross from a bare `SpriteRenderer` and this component is enough to host those cases once `TheBoss` with a `FinalBossState` is present in the scene.

@@ -1,5 +1,7 @@
 /*
  * Fades a white sprite in over 0.5 s and then flickers it, as a cue timed to the final boss.
+ * The whole cue, fade, flicker and final hold alike, runs on unscaled (real) time, so a lowered
+ * or zero Time.timeScale neither stretches nor stalls it.
  * StartSeq must be called first: it looks up the FinalBossState on the object named TheBoss, whose
  * phase3 flag picks the flicker pattern, and starts the sequence. The sprite ends fully opaque
  * with either pattern.
@@ -18,6 +20,19 @@
     Color fullColor;
     Color transwhite;
     FinalBossState script;
+
+    /// <summary>
+    /// Outside phase 3, each entry is one off/on pair: the sprite stays opaque for the duration,
+    /// goes transparent for the same duration, then returns to opaque. Seconds of real time.
+    /// </summary>
+    static readonly float[] flickerSteps = { 0.2f, 0.1f, 0.05f, 0.025f, 0.01f, 0.01f, 0.01f };
+
+    /// <summary>
+    /// In phase 3 the sprite toggles this many times, holding each state for phase3Step seconds
+    /// of real time.
+    /// </summary>
+    const float phase3Step = 0.05f;
+    const int phase3Toggles = 6;
 
     public void StartSeq()
     {
@@ -38,9 +53,9 @@
         fullColor = new Color(1,1,1,1);
         transwhite = new Color(1, 1, 1, 0);
 
-        // The fade uses unscaled time, so it runs even while timeScale is lowered; the flicker
-        // waits below use scaled time. Because t starts at 0.01, the first frame is already at 2 %
-        // alpha (0.01 / 0.5).
+        // The fade and the flicker waits below all use unscaled time, so the cue keeps its real
+        // timing even while timeScale is lowered. Because t starts at 0.01, the first frame is
+        // already at 2 % alpha (0.01 / 0.5).
         for (float t = 0.01f; t <= 0.5; t += Time.unscaledDeltaTime)
         {
             sprite.color = Color.Lerp(transwhite, fullColor, Mathf.Min(1, t / 0.5f));
@@ -49,44 +64,24 @@
 
         sprite.color = fullColor;
 
-        // Outside phase 3 the flicker speeds up: each off and on lasts 0.2, 0.1, 0.05 and 0.025 s,
-        // then 0.01 s for three more pairs, ending opaque.
+        // Outside phase 3 the flicker speeds up through flickerSteps: each off and on lasts 0.2,
+        // 0.1, 0.05 and 0.025 s, then 0.01 s for three more pairs, ending opaque. The waits are in
+        // real time, like the fade.
         if (!script.phase3)
         {
-            yield return new WaitForSeconds(0.2f);
-            sprite.color = transwhite;
-            yield return new WaitForSeconds(0.2f);
-            sprite.color = fullColor;
-            yield return new WaitForSeconds(0.1f);
-            sprite.color = transwhite;
-            yield return new WaitForSeconds(0.1f);
-            sprite.color = fullColor;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = transwhite;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = fullColor;
-            yield return new WaitForSeconds(0.025f);
-            sprite.color = transwhite;
-            yield return new WaitForSeconds(0.025f);
-            sprite.color = fullColor;
-            yield return new WaitForSeconds(0.01f);
-            sprite.color = transwhite;
-            yield return new WaitForSeconds(0.01f);
-            sprite.color = fullColor;
-            yield return new WaitForSeconds(0.01f);
-            sprite.color = transwhite;
-            yield return new WaitForSeconds(0.01f);
-            sprite.color = fullColor;
-            yield return new WaitForSeconds(0.01f);
-            sprite.color = transwhite;
-            yield return new WaitForSeconds(0.01f);
-            sprite.color = fullColor;
+            foreach (float step in flickerSteps)
+            {
+                yield return new WaitForSecondsRealtime(step);
+                sprite.color = transwhite;
+                yield return new WaitForSecondsRealtime(step);
+                sprite.color = fullColor;
+            }
         }
         else
         {
-            // Phase 3 flickers at a fixed 0.05 s. Six toggles starting from opaque end opaque
-            // again.
-            for (int i = 0; i < 6; i++)
+            // Phase 3 flickers at a fixed phase3Step (0.05 s of real time). Its phase3Toggles (six)
+            // toggles starting from opaque end opaque again.
+            for (int i = 0; i < phase3Toggles; i++)
             {
                 if(sprite.color == fullColor)
                 {
@@ -97,13 +92,13 @@
                     sprite.color = fullColor;
                 }
 
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSecondsRealtime(phase3Step);
             }
 
             sprite.color = fullColor;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
     }
 
     IEnumerator DestroyAfterTime()
